A table's parameter set can only be turned into an insert command today, so a derived class that has to change an existing row must write its own statement and line up the positional parameters by hand. Null entity values are also left out of the set, so a field that was cleared could not be written back as empty.

Please let a parameter set produce an update command for the rows identified by given key columns, and let a set optionally keep nulls. An update with no usable key must be refused. Existing inserts must stay as they are.

The header describes a one-way class: ParameterSet collects parameters keyed by column name, skips null values, and turns the set into a positional insert command. Derived classes fill the set with AddParameter and call BuildInsertCommand. Nothing in that description covers a row that already exists, although the set holds what an update needs: column names, typed parameters and values.

A derived class that wants to update a row therefore probably has to assemble the SQL text itself. That is easy to get wrong with OleDb, because the question marks bind by position. In an update the values of the set clause come first and the key values last, and a parameter collection in any other order can still execute when the types happen to convert, with values landing in the wrong columns. Since the set already builds one positional command, it is the natural owner of the second.

The null rule is the other half of the need. AddParameter ends in AddIfNotNull, whose comment says that a null value adds nothing. For an insert this is sensible, since an omitted column simply gets what the database gives it. For an update, omission means "leave the old value alone". If a note was cleared in the entity, an update built from today's set would never mention the column, and the old note would survive. An update method alone would look complete and quietly fail on cleared fields.

I don't want to change the null rule for everyone. Switching AddIfNotNull to store DBNull would contradict its name and put explicit nulls into every existing insert, which could defeat column defaults in the database. So keeping nulls becomes a choice made when the set is created: CreateParameters gets an overload with an includeNulls flag, and the parameterless version still returns new ParameterSet(this), whose flag is false.

Inside the set, AddParameter and AddParameterOrDefault both go through a small private method, AddValue. It replaces null with DBNull.Value when the flag is on and then hands over to AddIfNotNull. With the flag off, the value passes through untouched, so the result is the same as calling AddIfNotNull directly. AddIfNotNull itself keeps its meaning even in a set that keeps nulls: a caller who uses it directly is asking for exactly that.

For AddParameterOrDefault the order matters. The default is applied first, through value ?? defaultValue, and only a result that is still null is subject to the flag. A column with a real default never turns into a database null just because the set keeps nulls.

The update method takes the result list, like the insert method, plus the names of the key columns. I considered finding the key in the schema metadata, but the column metadata described in the header gives a column's type and size, and I see no sign there that it marks primary keys. Asking the provider for them would need a connection at a point where the set only builds commands. The caller knows the key, so it names it.

Take a table T and a set with Code = 7, Name = "Bolt" and a Note that is null in the entity. Today the set holds Code and Name only, and the one thing it can become is an insert of those two columns. With the new code and a set that keeps nulls, a call with the key Code gives "update T set Name=?,Note=? where Code=?", with the parameters in the order "Bolt", DBNull, 7. With a default set the same call gives "update T set Name=? where Code=?", and Note is left alone, which suits a partial update.

To keep markers and parameters in step, I walk the dictionary once and sort each pair into either the set part or the where part, adding its text and its parameter in the same step. The set parameters are then attached to the command before the key parameters. Because the text is joined in that same order, the n-th marker always belongs to the n-th parameter, even if the key was filled in the middle of the set.

An update needs stricter checks than an insert, because a mistake can reach many rows. An empty list of key columns would mean no where clause and so a change to the whole table, and I refuse it. A key column missing from the set is refused too, since silently dropping one part of a composite key would widen the match. A key whose value is DBNull is treated as missing: comparing a column with null through an equals sign matches nothing, so the command would run and change no row. Finally, a set holding only key columns has nothing to assign, and the text would not be valid SQL. All four cases throw InvalidOperationException before anything reaches the result list.

Throwing in the last case deserves a second thought, because a default set with only the key filled can arise from an entity whose other fields are all null. Adding no command would be quieter, but the caller passes a list and reasonably expects one more entry in it afterwards. An explicit failure is easier to understand than a list that is one command short.

Key names are compared without regard to case. Column names are normally treated that way in the databases reached through OleDb, and the table's own column lookup is probably equally tolerant, so a key given as "code" should match an entry filled as "Code". The SQL text uses the spelling from the set. Naming the same key twice is harmless, because the where part is built from the set's entries and not from the caller's list.

There is one limitation to write down. An OleDbParameter can belong to only one command's collection, so a set that has produced one command cannot produce another from the same parameter objects. Cloning the parameters would lift this, but a class that needs both statements can fill two sets, so I state the rule in the method's comment. As with the insert, I create the command from its text alone and leave the connection to the caller. An insert built from a set that keeps nulls will write those nulls explicitly, which follows from the option and touches nobody who doesn't ask for it.

A test should pin down the command text and the parameter order for a key that is not the first entry, including a two-column key joined with "and". It should show that a null value is absent from a default set and present as DBNull.Value in one that keeps nulls, and that a non-null default wins in both. The four refusals should each be checked together with an unchanged result list. A last case should confirm that a set from the parameterless CreateParameters still leaves nulls out, since existing inserts rest on that.

@@ -3,9 +3,10 @@
  * Initalize loads from the OleDb schema or which is assigned through Table. CreateParameter looks
  * a column up in that metadata and builds an OleDbParameter with the column's type and size, so
  * the metadata must be present before any parameter is created. ParameterSet collects such
- * parameters keyed by column name, skips null values, and turns the set into a positional insert
- * command. Derived classes fill a ParameterSet from an entity through AddParameter and then call
- * BuildInsertCommand.
+ * parameters keyed by column name and turns the set into a positional insert or update command.
+ * Null values are skipped unless the set was created to keep them, in which case they are written
+ * as database nulls. Derived classes fill a ParameterSet from an entity through AddParameter and
+ * then call BuildInsertCommand, or BuildUpdateCommand with the names of the key columns.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
 		protected ParameterSet CreateParameters()
 		{
 			return new ParameterSet(this);
+		}
+		/// <summary>
+		/// With includeNulls the set keeps null entity values as database nulls, so that an update
+		/// can clear a column. Without it null values are skipped.
+		/// </summary>
+		protected ParameterSet CreateParameters(bool includeNulls)
+		{
+			return new ParameterSet(this, includeNulls);
 		}
 		/// <summary>
 		/// The base version returns an empty ValidationResult. Derived classes may override it.
@@ -129,6 +138,17 @@
 				m_table = table;
 			}
 			/// <summary>
+			/// The includeNulls flag affects AddParameter and AddParameterOrDefault only.
+			/// </summary>
+			public ParameterSet(TableDefinition table, bool includeNulls)
+				: this(table)
+			{
+				m_includeNulls = includeNulls;
+			}
+
+			private readonly bool m_includeNulls;
+
+			/// <summary>
 			/// A null value adds nothing. Adding the same key twice throws from Dictionary.Add.
 			/// </summary>
 			public void AddIfNotNull(string key, object Value)
@@ -138,10 +158,21 @@
 					Add(key, m_table.CreateParameter(key, Value));
 				}
 			}
+			/// <summary>
+			/// A null value becomes DBNull when the set keeps nulls, otherwise it is skipped.
+			/// </summary>
+			private void AddValue(string key, object value)
+			{
+				if (value == null && m_includeNulls)
+				{
+					value = DBNull.Value;
+				}
+				AddIfNotNull(key, value);
+			}
 			public void AddParameter(string key, EntityModels.EntityInstance entity, b7d3556ee62a43bc8b398003359d1037.ItemKind lexem)
 			{
 				// A FieldContext is unwrapped to its value, and a null FieldContext counts as
-				// null, so the column is omitted from the insert.
+				// null, so the column is omitted from the command unless the set keeps nulls.
 				object value = b7d3556ee62a43bc8b398003359d1037.ItemKind.GetValue(lexem, entity, null);
 				if (value is __nbba38d68956decc36b190432.FieldContext)
 				{
@@ -154,7 +185,7 @@
 						value = __nbba38d68956decc36b190432.FieldContext.GetValue((__nbba38d68956decc36b190432.FieldContext)value);
 					}
 				}
-				AddIfNotNull(key, value);
+				AddValue(key, value);
 			}
 			public void AddParameterOrDefault(string key, EntityModels.EntityInstance entity, b7d3556ee62a43bc8b398003359d1037.ItemKind lexem, object defaultValue)
 			{
@@ -171,8 +202,8 @@
 					}
 				}
 				// A null value is replaced by defaultValue, and if defaultValue is also null the
-				// column is skipped.
-				AddIfNotNull(key, value ?? defaultValue);
+				// column is skipped, or written as null when the set keeps nulls.
+				AddValue(key, value ?? defaultValue);
 			}
 			public void BuildInsertCommand(List<OleDbCommand> result)
 			{
@@ -232,6 +263,95 @@
 				// Добавить комманду.
 				result.Add(command);
 			}
+			/// <summary>
+			/// The key columns form the where clause and all other columns of the set are assigned.
+			/// Every key column must have a non-null value in the set. An OleDbParameter belongs to
+			/// one command only, so a set can be turned into a single command.
+			/// </summary>
+			public void BuildUpdateCommand(List<OleDbCommand> result, params string[] keyColumns)
+			{
+				// Without a key the command would change every row of the table.
+				if (keyColumns == null || keyColumns.Length == 0)
+				{
+					throw new InvalidOperationException(
+						"Не заданы ключевые поля для обновления таблицы '" + m_table.Name + "'.");
+				}
+
+				foreach (string keyColumn in keyColumns)
+				{
+					if (!HasValue(keyColumn))
+					{
+						throw new InvalidOperationException(
+							"Не задано значение ключевого поля '" + keyColumn + "'.");
+					}
+				}
+
+				// With the keys Code and Name on table T and the key column Code, this builds
+				// "update T set Name=? where Code=?".
+				StringBuilder assignments = new StringBuilder();
+				StringBuilder conditions = new StringBuilder();
+				List<OleDbParameter> assigned = new List<OleDbParameter>();
+				List<OleDbParameter> matched = new List<OleDbParameter>();
+
+				foreach (KeyValuePair<string, OleDbParameter> pair in this)
+				{
+					bool isKey = IsKeyColumn(pair.Key, keyColumns);
+					StringBuilder part = isKey ? conditions : assignments;
+
+					if (part.Length > 0)
+					{
+						part.Append(isKey ? " and " : ",");
+					}
+
+					part.Append(pair.Key);
+					part.Append("=?");
+
+					(isKey ? matched : assigned).Add(pair.Value);
+				}
+
+				if (assigned.Count == 0)
+				{
+					throw new InvalidOperationException(
+						"Нет полей для обновления таблицы '" + m_table.Name + "'.");
+				}
+
+				OleDbCommand command = new OleDbCommand(
+					"update " + m_table.Name + " set " + assignments + " where " + conditions);
+
+				// The ? markers are bound by position, so the assigned values go before the keys.
+				foreach (OleDbParameter parameter in assigned)
+				{
+					command.Parameters.Add(parameter);
+				}
+				foreach (OleDbParameter parameter in matched)
+				{
+					command.Parameters.Add(parameter);
+				}
+
+				result.Add(command);
+			}
+			private bool HasValue(string column)
+			{
+				foreach (KeyValuePair<string, OleDbParameter> pair in this)
+				{
+					if (string.Compare(pair.Key, column, true) == 0)
+					{
+						return !(pair.Value.Value is DBNull);
+					}
+				}
+				return false;
+			}
+			private static bool IsKeyColumn(string column, string[] keyColumns)
+			{
+				foreach (string keyColumn in keyColumns)
+				{
+					if (string.Compare(column, keyColumn, true) == 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		#endregion Защищенный класс ParameterSet
